The task target guide appears 0.2 seconds after it is requested, but nothing checks at that point whether it is still wanted. If the task guide is marked finished during the wait, or the award section appears first, the target still pops up and can replace the award. Overlapping requests also bring it up again. A delayed target should stay away in all three cases.

The other guide displays repeat the same completion and level conditions method by method, which invites this sort of gap. State those conditions once, with behaviour otherwise unchanged.

I start with the delayed task target, because that is where the behaviour is wrong. DisplayTaskGuide checks IsFinsihTaskGuide, starts DealyDisplay on GameInterface and returns. DealyDisplay waits 0.2 seconds, fetches the panel, calls TaskTarget and then Show. Nothing after the wait asks whether the target is still wanted, and the comment above StartCoroutine admits that the finished check is not made again when the delay ends.

Three things can happen inside that wait. The finish flag can be saved, in which case a guide that is over shows its first section. DisplayTaskFinish can run, in which case TaskAward is on the panel and the late TaskTarget switches it back. Or DisplayTaskGuide can be called again, which starts a second coroutine that shows the target a second time. The wait counts scaled time, so when the game is slowed the window is longer than 0.2 real seconds.

Take a concrete run with the task flag false. DisplayTaskGuide is called at 0 seconds of scaled time and DisplayTaskFinish at 0.1. Today the award section goes up at 0.1, and at 0.2 the coroutine calls TaskTarget and Show, so the player is told what the task is just after being told it is done. The wanted result is that the award stays and nothing happens at 0.2.

The obvious small fix is to repeat the flag check after the yield. That covers the first case only. In the run above the flag is still false at 0.2 seconds, because DisplayTaskFinish merely displays the award and saves nothing. RCGamePanel calls DisplayTaskFinish, so the award path is real and not just theoretical. I need something that records that a task section has been shown since the request was made.

I consider keeping the Coroutine handle and stopping it when the award is shown. The coroutine lives on GameInterface, though, and if that object is ever replaced or its coroutines are stopped, this singleton holds a handle that no longer means anything. A pending boolean has a worse version of the same weakness: if the coroutine dies before it clears the flag, the target can never be requested again. I want state that cannot go stale.

A counter does that. mTaskSectionCount goes up each time a task section is really shown. DisplayTaskGuide passes the current value into DealyDisplay, which compares it after the wait and leaves if it has moved. In the run above the request carries 0, the award makes the count 1, and at 0.2 seconds 0 differs from 1, so the target stays away. If the coroutine dies, the counter is simply unchanged and the next request works normally.

The same comparison settles overlapping requests. With one call at 0 and another at 0.15, both carry 0. The first shows the target at 0.2 and moves the count to 1, and the second wakes at 0.35, finds 1 and ends. Today it would call TaskTarget and Show again, possibly after the player has already closed the panel. I prefer this to letting the latest request win, because a caller that asks repeatedly would then keep pushing the target back. A request made after the target has appeared carries the new count and is shown, just as it is now.

I count only task sections. If a Home or BossUp section comes up during the wait, the target still follows it as it does today. Dropping it for any section would quietly lose the task guide in cases where I have no evidence that this is wanted. The narrower rule matches the conflict I can actually point to, the target against the award.

Then there is the reason this gap is easy to create. Most display methods carry their own copy of the routine: check the completion flag, for some check the level, fetch the panel, test it for null, pick a section, call Show. The literals 5 and 10 sit both in BossForbidden and in the display methods. The delayed path is the one that has the panel half without the condition half, and nothing in the structure makes that stand out.

So I put the shared routine into ShowSection, which takes the condition as its first argument and the section switch as a delegate. Nobody can use it without saying when the section is due. The hit and boss conditions become IsHitGuideDue and IsBossGuideDue, each combining the level with the finish flag, and BossForbidden uses the same two. That matters because the method that blocks action or enters vertical mode has to agree with the methods that show the guide.

A few details must survive. The condition has to be tested before GetGuidePanel, since that call may create the page, and a finished guide must not create one. The section is switched before Show, as now. DisPlayGuidePanel still calls Show for a step other than 1 or 2 without picking a section, so its switch moves into the delegate whole. Its step test becomes the negation of the old one: a saved step of 2 is still shown and 3 is not. DisplayBossShield opens the player's shield and never touches the panel, so it takes only the shared condition.

ShowSection returns whether it really showed something, and only then does ShowTaskSection move the count. If the panel is missing when the award is asked for, the award has not appeared, and it should not suppress a target that may still be able to. ShowTaskSection also tests the task flag at display time, which covers the first of the three cases without a separate check in the coroutine.

The public methods keep their names and parameters, so InputGesture2, RCGamePanel, RCMainPanel and SEHBossGuideTrigger need no change. For example, SEHBossGuideTrigger calling DisplayBossUp at level 10 with the boss flag false gets BossUp and Show before and after, and at level 9 it gets nothing in both. One thing still has to be checked: if some caller saves the task flag straight after requesting the target, it gets the target today and would not any more. That is probably not how it is used, and it is what the stated rule asks for.

Tests should pin the delayed cases first: the award inside the wait leaves the award up, the flag saved inside the wait shows nothing, two overlapping requests show the target once, and a single request still shows it after 0.2 scaled seconds. Beyond that, a small grid over levels 5, 10 and one other, with each flag on and off, should confirm that BossForbidden and the hit and boss displays agree. Basic guide steps 1, 2 and 3 against saved steps 2 and 3 cover the remaining condition.

@@ -19,6 +19,16 @@
     private bool mIsInVerticalGuide = false;
     private bool mIsForbiddenAction = false;
     /// <summary>
+    /// Selected levels that the hit guide and the boss guide belong to.
+    /// </summary>
+    private const int HIT_GUIDE_LEVEL = 5;
+    private const int BOSS_GUIDE_LEVEL = 10;
+    /// <summary>
+    /// Number of task sections shown so far. A delayed task target compares it with the value at
+    /// its request and stays away if a task section was shown in between.
+    /// </summary>
+    private int mTaskSectionCount = 0;
+    /// <summary>
     /// Filled by the first GetGuidePanel call from the current game state and reused while it is
     /// non-null.
     /// </summary>
@@ -83,6 +93,50 @@
         return mGuidePanel;
     }
 
+    /// <summary>
+    /// Switches the panel to one section and shows it, but only when the guide is due. The panel is
+    /// not fetched or created otherwise. Returns true if the section was shown.
+    /// </summary>
+    private bool ShowSection(bool isDue, System.Action<RCGuidePanel> switchSection)
+    {
+        if (!isDue)
+        {
+            return false;
+        }
+
+        RCGuidePanel panel = GetGuidePanel();
+        if (panel == null)
+        {
+            return false;
+        }
+
+        switchSection(panel);
+        panel.Show();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a task section while the task guide is unfinished and counts it, which cancels any
+    /// task target still waiting for its delay.
+    /// </summary>
+    private void ShowTaskSection(System.Action<RCGuidePanel> switchSection)
+    {
+        if (ShowSection(!IsFinsihTaskGuide(), switchSection))
+        {
+            mTaskSectionCount++;
+        }
+    }
+
+    private bool IsHitGuideDue()
+    {
+        return GetCurLevel() == HIT_GUIDE_LEVEL && !IsFinishHitGuide();
+    }
+
+    private bool IsBossGuideDue()
+    {
+        return GetCurLevel() == BOSS_GUIDE_LEVEL && !IsFinishBossGuide();
+    }
+
     public bool IsFinishGuide()
     {
         return RCPlayerData.Instance.pIsFinishGuide;
@@ -167,18 +221,7 @@
     /// </summary>
     public void DisPlayGuidePanel(int step)
     {
-        if (IsFinishGuide())
-        {
-            return;
-        }
-
-        if (GetFinishGuideStep() > 2)
-        {
-            return;
-        }
-
-        RCGuidePanel panel = GetGuidePanel();
-        if (panel != null)
+        ShowSection(!IsFinishGuide() && GetFinishGuideStep() <= 2, panel =>
         {
             switch (step)
             {
@@ -189,8 +232,7 @@
                     panel.Left();
                     break;
             }
-            panel.Show();
-        }
+        });
     }
 
     public void DisplayTaskGuide()
@@ -200,38 +242,30 @@
             return;
         }
 
-        // Shows the task target 0.2 s later through a coroutine on GameInterface. The finished
-        // check happens only here, not again when the delay ends.
-        GameInterface.Instance.StartCoroutine(DealyDisplay());
-        
-    }
-
-    IEnumerator DealyDisplay()
+        // Shows the task target 0.2 s later through a coroutine on GameInterface. Whether it is
+        // still wanted is decided again when the delay ends.
+        GameInterface.Instance.StartCoroutine(DealyDisplay(mTaskSectionCount));
+        
+    }
+
+    IEnumerator DealyDisplay(int sectionCount)
     {
         // WaitForSeconds counts scaled time, so this delay stretches or stalls with
         // Time.timeScale.
         yield return new WaitForSeconds(0.2f); 
-        RCGuidePanel panel = GetGuidePanel();
-        if (panel != null)
-        {
-            panel.TaskTarget();
-            panel.Show();
-        }
+
+        // The award, or the target of an overlapping request, was shown during the delay.
+        if (sectionCount != mTaskSectionCount)
+        {
+            yield break;
+        }
+
+        ShowTaskSection(panel => panel.TaskTarget());
     }
 
     public void DisplayTaskFinish()
     {
-        if (IsFinsihTaskGuide())
-        {
-            return;
-        }
-
-        RCGuidePanel panel = GetGuidePanel();
-        if (panel != null)
-        {
-            panel.TaskAward();
-            panel.Show();
-        }
+        ShowTaskSection(panel => panel.TaskAward());
     }
 
     public int GetCurLevel()
@@ -247,12 +281,12 @@
     public void BossForbidden()
     {
 
-        if (GetCurLevel() == 5 && !IsFinishHitGuide())
+        if (IsHitGuideDue())
         {
             pIsForbiddenAction = true;
             SingletonNoMono<RCUILogic>.Instance.DisplayPauseBtn(false); 
         }
-        else if (GetCurLevel() == 10 && !IsFinishBossGuide())
+        else if (IsBossGuideDue())
         {
             mIsInVerticalGuide = true;
             SingletonNoMono<RCUILogic>.Instance.DisplayPauseBtn(false); 
@@ -262,32 +296,12 @@
 
     public void DisplayMonsterHit(GameObject go = null)
     {
-        if (IsFinishHitGuide())
-        {
-            return;
-        }
-
-        if (GetCurLevel() != 5)
-        {
-            return;
-        }
-
-        RCGuidePanel panel = GetGuidePanel();
-        if (panel != null)
-        {
-            panel.MonsterHit();
-            panel.Show();
-        }
+        ShowSection(IsHitGuideDue(), panel => panel.MonsterHit());
     }
 
     public void DisplayBossShield()
     {
-        if (IsFinishBossGuide())
-        {
-            return;
-        }
-
-        if (GetCurLevel() != 10)
+        if (!IsBossGuideDue())
         {
             return;
         }
@@ -299,42 +313,12 @@
 
     public void DisplayBossUp()
     {
-        if (IsFinishBossGuide())
-        {
-            return;
-        }
-
-        if (GetCurLevel() != 10)
-        {
-            return;
-        }
-
-        RCGuidePanel panel = GetGuidePanel();
-        if (panel != null)
-        {
-            panel.BossUp();
-            panel.Show();
-        }
+        ShowSection(IsBossGuideDue(), panel => panel.BossUp());
     }
     
     public void DisplayBossAim()
     {
-        if (IsFinishBossGuide())
-        {
-            return;
-        }
-
-        if (GetCurLevel() != 10)
-        {
-            return;
-        }
-
-        RCGuidePanel panel = GetGuidePanel();
-        if (panel != null)
-        {
-            panel.BossAim();
-            panel.Show();
-        }
+        ShowSection(IsBossGuideDue(), panel => panel.BossAim());
     }
 
     /// <summary>
@@ -386,17 +370,7 @@
 
     public void DisplayHomeGuide()
     {
-        if (IsFinishHomeGuide())
-        {
-            return;
-        }
-
-        RCGuidePanel panel = GetGuidePanel();
-        if (panel != null)
-        {
-            panel.Home();
-            panel.Show();
-        }
+        ShowSection(!IsFinishHomeGuide(), panel => panel.Home());
     }
 
     /// <summary>
